The grid wrapper's scroll bar check answers false when the last row only partly fits, although that row is cut off and the grid has to scroll. It should answer true whenever the visible rows need more height than there is. The measured number of visible rows must stay as it is, partial row included.

IsScrollBarVisible takes its limit from MeasureNumberOfVisibleRows, which divides actualHeight by rowMinHeight and rounds up. Rounding up is right for the question of how many rows can be seen at least in part, and the comment on that method says so. It is wrong for the question of whether everything fits, because the partly shown row is then treated as if it had full room. The answer is therefore wrong exactly when the row count equals the rounded-up number and the last row is cut off.

With an ActualHeight of 205 and a RowMinHeight of 20, the quotient is 10.25 and the measured count is 11. For 11 rows the present comparison is 11 > 11, so the result is false, yet those rows need 220. Compared with the unrounded quotient it is 11 > 10.25, which is true. Ten rows give false either way, and 15 rows give true either way.

I don't want to change the rounding in MeasureNumberOfVisibleRows, since its result is public and callers probably use it to decide how many items to request. Subtracting one from it in IsScrollBarVisible would break the exact fit: at a height of 200 the count is 10, and ten rows would wrongly report a scroll bar. So I let both methods share the unrounded quotient through a private method. The public count rounds it up as before, and the scroll bar check compares with it directly. The view lookup and the early null returns move along with the division, so both methods still give null when there is nothing to measure.

Tests should pin the boundary: at 205 and 20, ten rows give false and eleven give true, while the measured count stays 11. At 200 and 20, ten rows give false and eleven give true. A missing measurement should still give null from both methods. The check remains an estimate based on the minimum row height, so taller rows can still overflow earlier than it says.

@@ -80,6 +80,20 @@
             /// </summary>
             public int? MeasureNumberOfVisibleRows()
             {
+                double? rowCapacity = this.MeasureRowCapacity();
+                if (rowCapacity == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt32(Math.Ceiling(rowCapacity.Value));
+            }
+
+            /// <summary>
+            /// The unrounded number of rows that fit into the view, or null if it cannot be measured.
+            /// </summary>
+            private double? MeasureRowCapacity()
+            {
                 GridTableView view = this.Grid.View as GridTableView;
                 if (view == null)
                 {
@@ -98,7 +112,7 @@
                     return null;
                 }
 
-                return Convert.ToInt32(Math.Ceiling(actualHeight / rowMinHeight));
+                return actualHeight / rowMinHeight;
             }
 
             /// <summary>
@@ -123,17 +137,18 @@
 
             /// <summary>
             /// A null row measurement carries through as null. Otherwise the result is true when
-            /// the grid has more visible rows than fit, for example 15 rows against 11 measured.
+            /// the grid has more visible rows than fit completely, for example 11 rows against a
+            /// capacity of 10.25.
             /// </summary>
             public bool? IsScrollBarVisible()
             {
-                int? rowCount = this.MeasureNumberOfVisibleRows();
-                if (rowCount == null)
+                double? rowCapacity = this.MeasureRowCapacity();
+                if (rowCapacity == null)
                 {
                     return null;
                 }
 
-                return Grid.VisibleRowCount > rowCount.Value;
+                return Grid.VisibleRowCount > rowCapacity.Value;
             }
         }
     }
